GetPixelColor only gives a real answer for bitmaps in the Bgra32 and Bgr32 formats. For every other pixel format it returns opaque black, whatever the pixel contains, so a caller cannot tell a black pixel from an unsupported format. Rendered bitmaps (Pbgra32), 24-bit images, grayscale and indexed images are all affected.

It should return the pixel's actual color for any format that WPF can convert, with ordinary, non-premultiplied alpha. Results for Bgra32 and Bgr32 bitmaps must stay as they are, and so must the treatment of coordinates outside the bitmap.

GetPixelColor copies one pixel into a byte array sized from bitmap.Format and then decides how to read those bytes. It knows two layouts: Bgra32, with alpha in the fourth byte, and Bgr32, where the fourth byte is unused. Everything else lands in the final else branch, which assigns Colors.Black. The copy itself succeeds for those formats, so the pixel data is fetched and then thrown away, and the caller gets a plausible color with no hint that it is wrong.

The formats that fall through are ordinary ones. Pbgra32 is the format RenderTargetBitmap normally uses, and Bgr24, Gray8 and the indexed formats are common for decoded image files. Take a Bgr24 pixel with the bytes 30, 20, 10. Today bytesPerPixel is 3, the three bytes are copied correctly, neither comparison matches, and the result is black. The right answer is red 10, green 20, blue 30 and alpha 255.

One option is to extend the if chain with a branch per format. Bgr24 would be easy, but Pbgra32 needs its channels divided by alpha, an indexed bitmap needs its palette, and a one-bit format needs the right bit picked out of a shared byte. That is a lot of decoding to own, and any format I forget would still turn black. WPF already has FormatConvertedBitmap in the System.Windows.Media.Imaging namespace, which this method uses for BitmapSource, so I let it do the conversion to Bgra32 and keep a single reading path.

I do not send everything through the converter. Bgra32 and Bgr32 are read correctly today, and a bitmap in either format can be handed back as it is. That keeps their results identical and creates no extra object for them. The choice goes into a small private method, ToBgraLayout, so GetPixelColor only has to deal with those two layouts. Its last branch can then be a plain else for Bgr32, because no third format can reach it, and the Colors.Black fallback has no purpose any more.

Premultiplied alpha is the case where a shortcut would go wrong. A half-transparent pure red pixel in Pbgra32 is stored as 0, 0, 128, 128. The present code returns opaque black for it. Reading those bytes as if they were Bgra32 would give a dark red with red 128, which is also wrong. After conversion the red channel is scaled back up, so the result is alpha 128, red 255, green 0 and blue 0. A fully transparent Pbgra32 pixel comes back with alpha 0 instead of as opaque black.

Cropping the bitmap to one pixel before converting is tempting as a way to limit the work, but it would move the coordinate check into CroppedBitmap, which may fail with a different exception. I convert the bitmap as a whole and pass the same rect to CopyPixels. The converted bitmap has the same pixel dimensions, so out-of-range coordinates are still rejected by CopyPixels. The converter should process only the requested area when pixels are copied, though repeated calls on a large bitmap are worth measuring. A null bitmap still fails on the first access to its Format property.

Two consequences need care. Formats with more than eight bits per channel are reduced to eight, which suits a Color built from bytes. Any code that has come to treat black as meaning "unsupported format" will now see real colors, so callers of GetPixelColor still have to be checked for that. The comments about bytes per pixel and about other formats yielding black also have to change, since both would become misleading.

A test should pin down Bgra32 with partial alpha and Bgr32 with a nonzero fourth byte, the latter still giving alpha 255, to show that the direct path is unchanged. It should also cover the Bgr24 and Pbgra32 pixels above, a Gray8 pixel, and an Indexed8 bitmap whose palette entry is not black. Reading a pixel away from the origin in a converted bitmap would confirm that x and y still select the right one, and an x equal to the bitmap's width should still throw.

@@ -1,6 +1,7 @@
 /*
  * Stateless point and bitmap helpers; PathParser calls IsNaNPoint to test its NaN-marked start and
- * control points.
+ * control points. GetPixelColor reports the color of a pixel whatever the pixel format of its
+ * bitmap.
  */
 using System;
 using System.Windows;
@@ -42,30 +43,41 @@
             }
         }
         
+        // Returns the color of one pixel with straight alpha, so the channels of a premultiplied
+        // bitmap are scaled back up. Formats without alpha give an opaque color.
         internal static Color GetPixelColor(BitmapSource bitmap, Int32 x, Int32 y)
         {
             Color color;
-            // Rounds bits up to whole bytes, so 32 gives 4 and 24 gives 3. With a one-pixel-wide
-            // rect this byte count is also the stride passed to CopyPixels.
-            int bytesPerPixel = (bitmap.Format.BitsPerPixel + 7) / 8;
+            BitmapSource source = ToBgraLayout(bitmap);
+            // Both layouts returned by ToBgraLayout have 32 bits per pixel, so this gives 4. With a
+            // one-pixel-wide rect this byte count is also the stride passed to CopyPixels.
+            int bytesPerPixel = (source.Format.BitsPerPixel + 7) / 8;
             byte[] pixel = new byte[bytesPerPixel];
             Int32Rect rect = new Int32Rect(x, y, 1, 1);
-            bitmap.CopyPixels(rect, pixel, bytesPerPixel, 0);
-            // Bgra32 and Bgr32 store blue, green and red first, then alpha or an unused byte. Any
-            // other pixel format yields black.
-            if (bitmap.Format == PixelFormats.Bgra32)
+            source.CopyPixels(rect, pixel, bytesPerPixel, 0);
+            // Bgra32 and Bgr32 store blue, green and red first, then alpha or an unused byte. No
+            // other pixel format reaches this point.
+            if (source.Format == PixelFormats.Bgra32)
             {
                 color = Color.FromArgb(pixel[3], pixel[2], pixel[1], pixel[0]);
             }
-            else if (bitmap.Format == PixelFormats.Bgr32)
+            else
             {
                 color = Color.FromRgb(pixel[2], pixel[1], pixel[0]);
             }
-            else
+            return color;
+        }
+
+        // Returns a bitmap of the same size whose format is either Bgra32 or Bgr32.
+        private static BitmapSource ToBgraLayout(BitmapSource bitmap)
+        {
+            if (bitmap.Format == PixelFormats.Bgra32 || bitmap.Format == PixelFormats.Bgr32)
             {
-                color = Colors.Black;
+                return bitmap;
             }
-            return color;
+            // The converter resolves palettes, packed bits and premultiplied alpha. The palette and
+            // alpha threshold arguments only matter for indexed destination formats.
+            return new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
         }
     }
 }
